When an image export ends without an output for a known reason, such as a reuse marker, no source, a missing source, an unchanged source or no Image Magick, each case spells out its own event, file name derivation and warning. The same few statements stand five times with small differences, so the cases can drift apart and the real differences are hard to see. Have all five report in one consistent way. Subscribers and the log must still receive exactly the same event types, values, texts and order as today.

The export code has five places where it gives up without an exception, and each reports the outcome by hand. It raises an event with the locale, the output's file name without extension and the source, then puts a text in message, logs that text at LoggingLevel.Warnings and returns. Only three things really vary: the event type, the logged text and, in two cases, one of the values that the event carries. The rest is copied, and a reader has to compare long lines to find that out.

The exceptions matter most. The Bad Reuse case overwrites srcPath with "Bad Reuse." just so that the next statement can hand it to the event. The Image Magick case is the only one that gives the event a real message, and it writes the same literal twice, once for the event and once for the log. The other four leave the event's message alone, so RaiseEvent falls back to the text "null" while the useful sentence goes only to the log.

I want one private method that takes the event type, locale, output path, source path and log text, derives the file name itself, raises the event and then logs the warning. It sits beside RaiseEvent because it builds on it. It takes the output path and not a ready file name, since repeating Path.GetFileNameWithoutExtension(outPath) is part of what makes the present lines long. The return stays at each call, so the point where the export stops remains plain to see.

A tempting shortcut is to send the logged sentence to subscribers as well, which would remove one parameter. That would change what they receive: today a missing source arrives with the message "null". I therefore keep an optional last parameter for the event text, with the same "null" default that RaiseEvent has, and only the Image Magick case fills it. I also leave RaiseEvent itself free of logging, because anything that raises an event without a warning would otherwise start producing one.

Two inputs show that nothing moves. Take a source of "null" and an output path of "out/Q01.jpg". The present lines raise NoSource with file name "Q01", source "null" and message "null", then log "No source file was specified for Q01.jpg". The new call passes the same type, source and sentence, the helper derives "Q01", and the event text defaults to "null". With "art/Bad Reuse/x.jpg" as the source, both forms raise FileNotFound with "Bad Reuse." as the source and log "Bad Reuse specified for out/Q01.jpg". Passing that literal directly is safe, because the method returns straight afterwards and never reads srcPath again.

Order deserves a look. The event still comes before the warning, so a subscriber that throws still prevents the log entry. What shifts is that the sentence is now put together before the event is raised, not after. That is only string concatenation, plus Path.GetFileName in the no-source case, so no subscriber can notice it. GetType() inside the helper gives the same runtime type as before, since it runs on the same instance.

The main hazard in the new form is that locale, outPath, srcPath and message are all strings, so swapping two of them would still compile. I keep the first four arguments in the same order at every call, close to the order RaiseEvent uses. For the Image Magick case I put the text in a local constant, so the event and the log cannot end up with different wording. The conditions that lead into each case stay untouched, including the non-short-circuit one for unchanged sources.

The builders reach this code through methods such as ExportBookend, ExportQuestion and ExportTool, and those signatures do not change, so callers need nothing. A test should subscribe to ImageEvent and pin the full set of values for each of the five cases, above all the "null" message in four of them and "Image Magick not installed." in the fifth. It should also check that one warning follows each event, with its present wording.

@@ -38,6 +38,18 @@
         /// </summary>
         private void RaiseEvent(EventType e, string locale, string fileName, string srcFile, string message = "null") {
             ImageEvent?.Invoke(e, locale, fileName, srcFile, message);
+        }
+
+        /// <summary>
+        /// Reports an export that ends without an output: raises the event under the output's file
+        /// name without extension, then logs message as a warning. Subscribers get eventMessage
+        /// instead of the logged text; it defaults to the text "null", as in RaiseEvent.
+        /// </summary>
+        private void ReportNotWritten(EventType e, string locale, string outPath, string srcPath,
+            string message, string eventMessage = "null")
+        {
+            RaiseEvent(e, locale, Path.GetFileNameWithoutExtension(outPath), srcPath, eventMessage);
+            Logger.Log(message, GetType(), LoggingLevel.Warnings);
         }
 
         public enum EventType
@@ -231,26 +243,22 @@
             // as FileNotFound with the source replaced by "Bad Reuse.", and nothing is written.
             if (srcPath.Contains("Bad Reuse"))
             {
-                srcPath = "Bad Reuse.";
-                RaiseEvent(EventType.FileNotFound, locale, Path.GetFileNameWithoutExtension(outPath), srcPath);
-                message = @"Bad Reuse specified for " + outPath;
-                Logger.Log(message, GetType(), LoggingLevel.Warnings);
+                ReportNotWritten(EventType.FileNotFound, locale, outPath, "Bad Reuse.",
+                    @"Bad Reuse specified for " + outPath);
                 return;
             }
             // Both the text "null" and the empty string mean no source; NoSource is raised and no
             // output is produced.
             if (srcPath == "null" || srcPath == "")
             {
-                RaiseEvent(EventType.NoSource, locale, Path.GetFileNameWithoutExtension(outPath), srcPath);
-                message = @"No source file was specified for " + Path.GetFileName(outPath);
-                Logger.Log(message, GetType(), LoggingLevel.Warnings);
+                ReportNotWritten(EventType.NoSource, locale, outPath, srcPath,
+                    @"No source file was specified for " + Path.GetFileName(outPath));
                 return;
             }
             if (!File.Exists(srcPath))
             {
-                RaiseEvent(EventType.FileNotFound, locale, Path.GetFileNameWithoutExtension(outPath), srcPath);
-                message = srcPath + " not found.";
-                Logger.Log(message, GetType(), LoggingLevel.Warnings);
+                ReportNotWritten(EventType.FileNotFound, locale, outPath, srcPath,
+                    srcPath + " not found.");
                 return;
             }
 
@@ -258,9 +266,8 @@
             // Settings.GetCreationTime is not later than the output's; overwrite forces a rebuild.
             if (File.Exists(outPath) & DateTime.Compare(Settings.GetCreationTime(srcPath),Settings.GetCreationTime(outPath)) <= 0 & !overwrite)
             {
-                RaiseEvent(EventType.FileNotChanged, locale, Path.GetFileNameWithoutExtension(outPath), srcPath);
-                message = @"Source " + srcPath + " for " + outPath + " is unchanged.";
-                Logger.Log(message, GetType(), LoggingLevel.Warnings);
+                ReportNotWritten(EventType.FileNotChanged, locale, outPath, srcPath,
+                    @"Source " + srcPath + " for " + outPath + " is unchanged.");
 
                 return;
             }
@@ -309,9 +316,9 @@
                 }
                 else
                 {
-                    RaiseEvent(EventType.Error, locale, Path.GetFileNameWithoutExtension(outPath), srcPath, "Image Magick not installed.");
-                    message = "Image Magick not installed.";
-                    Logger.Log(message, GetType(), LoggingLevel.Warnings);
+                    // The one case where subscribers get the same text as the log.
+                    const string notInstalled = "Image Magick not installed.";
+                    ReportNotWritten(EventType.Error, locale, outPath, srcPath, notInstalled, notInstalled);
                     return;
                 }
             }
